After submitting a new password on the reset page, the user is told very little. If the save fails, the page comes back looking exactly as it did, with no hint that nothing changed. If it succeeds, the success panel appears but the user is left there with no way forward.

The page should always report the outcome. A failed save should keep the form open and say that the password was not saved and should be tried again. A successful save should say that the user is going to the login page, then take them there after a few seconds.

The submit handler, btnResetpass_Click, resolves the token again from the query string. It refuses the request if the token no longer maps to a user. Otherwise it hashes the trimmed text from txt_restpasswrd and calls objUsers.UpdateUserPwd. Only one outcome of that call is handled: when result is greater than zero, divsuccesupdated is shown, given a min-height taken from hdnMinHeight, and divresetpasswd is hidden. Nothing handles a result of zero or less. The if block closes and the method returns.

From the user's side, a failed save is therefore silent. The panels keep whatever display styles they already had. Those were set on first load by checkexpiredornot and are probably carried through view state, so the form comes back unchanged. The user cannot tell whether the click did anything. A user who assumes it worked and then tries to sign in with the new password gets a login failure with no clear cause.

The successful path has a smaller gap. The success panel appears, and the page then stays put. Other code in the program builds the reset link as "/settings/ResetPassword?token=..." in the forgot-password flow, so the user probably arrived from an email. The obvious next step is the login page, and the page already knows where that is: IsPageRequestValid sends a request without a token to "/login". Going there after a reset should not depend on the user finding their own way.

I treat both gaps as one feature: the page always says what happened and what comes next. I add three constants next to the existing fields. One is a delay in seconds before leaving for login, set to 5. The other two are the Spanish message texts, matching the Spanish page title set in Page_Load. One says the password could not be saved and asks the user to try again. The other is a format string that takes the delay. Keeping the texts and the delay in one place makes them easy to find and change without touching the flow.

I write the messages into the existing panels by adding a LiteralControl to their Controls collection, instead of relying on new markup. The page only has the server controls it already uses, and this change stays within this file. A small private helper, AppendPanelMessage, takes the panel, the text and a CSS class. It HTML-encodes the text with HttpUtility.HtmlEncode, wraps it in a paragraph, and adds it to the panel. The helper takes a Control rather than a specific HTML control type. That way it works whatever exact type divresetpasswd and divsuccesupdated are declared as, and Control comes from System.Web.UI, which the file already imports. HttpUtility comes from System.Web, also already imported. A dynamically added control is not rebuilt on the next postback, so the message lasts for this one response only. For a one-off outcome notice that is the behaviour I want. I note this in the helper's summary.

For leaving the page I use a Refresh response header. I do not call Response.Redirect like IsPageRequestValid does. A redirect would send the browser away immediately, and the user would never see the success panel or the notice. The header lets the page render normally, and the browser moves on after the delay. I considered a meta tag in the page header, but that assumes the head is a server control, which I would still have to check. The response header needs nothing from the markup.

In the failure branch I set divresetpasswd to "block", and divsuccesupdated and divlinkexpired to "none". The token check at the top of the handler has already passed, so the link-expired notice does not fit here. The form must stay visible so the user can submit again. Setting all three explicitly means the result does not depend on what view state happens to carry. The message goes inside divresetpasswd, next to the form it refers to.

Some parts stay as they are. The expired-token branch at the top of the handler keeps its current behaviour and its early return, because it already tells the user something through divlinkexpired. The min-height calculation from hdnMinHeight and its comment stay unchanged. The hashing call and the fields set on userhprop do not move. checkexpiredornot and Page_Load are not touched, so the first-load display logic and the hidden field value are as before.

There are edge cases. If divsuccesupdated or divresetpasswd contains inline code blocks in the markup, adding a child control to it throws at runtime. That still has to be checked against the markup, though these look like plain container divs. The Refresh header is not part of the core HTTP standard, but common browsers honour it. If one does not, the user still sees the notice and can go to login by hand, which is no worse than today. The target "/login" is a fixed relative path already used in this file, so it adds no new destination and does not come from user input.

Take a submit where UpdateUserPwd returns 1. Today the success panel is shown with its min-height, and the page stays there indefinitely. Afterwards the same panel is shown with an extra paragraph reading "Serás redirigido al inicio de sesión en 5 segundos.", and the response carries "Refresh: 5;url=/login", so five seconds later the browser is on the login page. Now take a submit where the token still resolves but UpdateUserPwd returns 0. Today the handler falls out of the if block and the page comes back unchanged with no message. Afterwards the form panel is explicitly visible, the success and expired panels are hidden, and a paragraph with class "reset-error-message" says the new password could not be saved and asks the user to try again.

A test should cover three cases. A positive result should produce the Refresh header with the configured delay and the notice paragraph inside divsuccesupdated. A zero or negative result should leave divresetpasswd displayed with the error paragraph, send no Refresh header, and keep divsuccesupdated hidden. An unresolvable token at submit time should still show only the expired notice, with no message and no header. The message texts should also be checked to come out HTML-encoded, so that the accented characters render correctly.

Last, I extend the comment at the top of the file. It currently ends by saying the handler stores the hashed password with UpdateUserPwd. It should also describe what the user sees afterwards in both outcomes, so the file's own description matches what it now does.

@@ -2,7 +2,9 @@
  * Lets a user set a new password from a token link. Without a token the visitor is sent to /login.
  * On first load, GetForgotUser_Id decides whether the reset form or the expired notice shows. The
  * submit handler looks the token up again from the query string rather than trusting
- * hdnUserIdValue, then stores the hashed password with UpdateUserPwd.
+ * hdnUserIdValue, then stores the hashed password with UpdateUserPwd. A successful save shows a
+ * notice and sends the browser to /login after a short delay; a failed save keeps the form on
+ * screen with a message asking the user to try again.
  */
 using System;
 using System.Web;
@@ -27,6 +29,13 @@
 
         BLUsers usersBLObj = new BLUsers();
         PLUsers usersPLObj = new PLUsers();
+
+        /// <summary>
+        /// Seconds the success panel stays on screen before the browser is sent to /login.
+        /// </summary>
+        private const int LoginRedirectDelaySeconds = 5;
+        private const string UpdateFailedMessage = "No se pudo guardar la nueva contraseña. Inténtalo de nuevo en unos minutos.";
+        private const string RedirectNoticeFormat = "Serás redirigido al inicio de sesión en {0} segundos.";
         
 
         protected void Page_Load(object sender, EventArgs e)
@@ -98,6 +107,19 @@
                 // min-height of 400px.
                 divsuccesupdated.Style.Add("min-height", (int.Parse(hdnMinHeight.Value) - 30).ToString() + "px");
                 divresetpasswd.Style.Add("display", "none");
+                // Tell the user where they are going next, then let the browser move on to the
+                // same /login page that a request without a token is redirected to.
+                AppendPanelMessage(divsuccesupdated, String.Format(RedirectNoticeFormat, LoginRedirectDelaySeconds), "reset-redirect-notice");
+                Response.AddHeader("Refresh", LoginRedirectDelaySeconds.ToString() + ";url=/login");
+            }
+            else
+            {
+                // The token was still valid but nothing was saved: keep the form on screen so the
+                // user can submit again, and say why nothing changed.
+                divsuccesupdated.Style.Add("display", "none");
+                divresetpasswd.Style.Add("display", "block");
+                divlinkexpired.Style.Add("display", "none");
+                AppendPanelMessage(divresetpasswd, UpdateFailedMessage, "reset-error-message");
             }
         }
         /// <summary>
@@ -115,5 +137,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a short encoded paragraph at the end of the given panel for this response only;
+        /// the text is not kept in view state, so it disappears on the next postback.
+        /// </summary>
+        private void AppendPanelMessage(Control panel, string message, string cssClass)
+        {
+            LiteralControl messageControl = new LiteralControl(
+                "<p class=\"" + cssClass + "\">" + HttpUtility.HtmlEncode(message) + "</p>");
+            panel.Controls.Add(messageControl);
+        }
     }
 }
